A notification that keeps failing to publish is retried only until it reaches the attempt limit. After that its row stays Pending for good, but nothing in the store returns it and nothing can start it moving again, so the message is lost in practice.

Operators need to be able to find the notifications that have used up their attempts, oldest first, and to give a chosen one a fresh set of attempts once the cause is fixed. Notifications already sent or still being retried must not be disturbed. Existing retry behaviour and the table layout should stay as they are.

The store exists so that a failed publish is not a lost notification. A row goes in as Pending, and each failure raises Attempts by one and stamps LastAttemptUtc. GetOverduePendingAsync hands back Pending rows that are under an attempt limit and old enough. The comment in RecordAttemptAsync spells out the consequence: the row is retried until its count reaches maxAttempts. What happens after that is the gap.

At the limit the row keeps its Pending status and its message, yet the only query that returns notifications no longer selects it. Nothing here lowers Attempts either, so the exclusion is permanent. After a long outage, every notification that ran out of tries sits in the database looking as if it were still waiting, and the only remedy is to open the file and write SQL by hand.

Two things are needed: a way to list those rows and a way to put one back. Listing alone would still leave the hand-written UPDATE. Resetting alone would require knowing the CorrelationId beforehand. I add GetExhaustedPendingAsync and RequeueExhaustedAsync together, as they only make sense as a pair.

One alternative is a third status, something like Failed, set when the limit is hit. I decide against it because RecordAttemptAsync does not know the limit; the retry job passes its own MaxAttempts to the overdue query. A new status would also change what the stored rows mean, and rows already stuck today would not carry it. Deriving exhaustion from Pending plus Attempts works on existing databases immediately. The price is that callers must pass the same limit the retry job uses, which is why both new methods take maxAttempts instead of hiding a number here.

The boundary has to be the exact complement of the overdue query. That one takes rows under the limit, so the new ones take Attempts >= maxAttempts. With a limit of 20, a Pending row at 19 attempts is still the retry job's business: it is absent from the exhausted list, and requeueing it returns false. At 20, today's code never returns it again. With the new methods it is listed with Attempts 20, and requeueing it returns true and sets the count to 0, after which the overdue query can select it once more.

Requeueing also clears LastAttemptUtc. If I reset only the count, a row that failed a minute ago would still wait out the minimum age from that failure. With the stamp gone, the overdue query measures from creation, so a row that has been through a full set of attempts is normally due straight away. The exception is a row created less than the minimum age ago, and the comment says so. CreatedUtc itself stays untouched, because it records when the notification came into being and I also use it to order the exhausted list from oldest to newest.

The guards belong inside the UPDATE, not in a read beforehand. Matching on Status = 'Pending' means a notification already marked Sent cannot be revived, even when it took 20 tries to get there. Matching on the limit makes a second click on the same notification harmless: the first call brings Attempts to 0, so the second matches no row and returns false. As it is a single statement, a publish that succeeds between listing and requeueing is respected too. An unknown CorrelationId likewise gives false and no exception.

Both queries need the same loop to turn rows into PendingNotificationRecord objects, and copying it would invite the two to drift apart. I move it into a private ReadRecordsAsync that takes the prepared command, and each query awaits it before its own connection is disposed, so the reader never outlives the connection. Its columns are read by position, so the helper's comment states the order a query has to select. GetOverduePendingAsync keeps its signature, and the retry job gets the same list as before.

Some comments need attention. The summary on Attempts says it stays zero until a failure is counted, which no longer tells the whole story once a requeue can put it back to zero. The opening description says every method other than EnsureTableCreated opens its own connection; with a private helper that is true only of the public ones. The note in RecordAttemptAsync should say where a row goes after the limit.

A test should insert a message, record attempts up to a small limit such as 2, and check that the overdue query with TimeSpan.Zero omits it while the exhausted list has it. It should then requeue, expect true, and find the row overdue again with Attempts 0. A second requeue must return false, as must one on a row with a single recorded attempt and one on a row marked Sent after reaching the limit. Something probably still has to offer this to operators, but that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Keeps notifications in a SQLite table, one row per CorrelationId, in PendingNotifications.db3
- * under the configured LocalDatabasePath. EnsureTableCreated has to run before the other methods,
- * each of which opens its own short-lived connection. A publish first inserts the row as Pending,
+ * under the configured LocalDatabasePath. EnsureTableCreated has to run before the rest, and each
+ * public method opens its own short-lived connection. A publish first inserts the row as Pending,
  * then either marks it Sent or increments its Attempts and stamps LastAttemptUtc.
  * GetOverduePendingAsync hands back the Pending rows still under an attempt limit whose last try,
- * or creation, is old enough to be published again.
+ * or creation, is old enough to be published again. Rows that have reached the limit stay Pending:
+ * GetExhaustedPendingAsync lists them and RequeueExhaustedAsync lets one be retried afresh.
  */
 using Microsoft.Data.Sqlite;
 using NotifyMeWhen.Messages;
@@ -24,7 +25,7 @@
     public required SendNotificationMessage Message { get; init; }
     /// <summary>
     /// Read straight from the row; it stays zero until RecordAttemptAsync has counted a failed
-    /// publish.
+    /// publish, and RequeueExhaustedAsync puts it back to zero.
     /// </summary>
     public int Attempts { get; init; }
 }
@@ -101,7 +102,8 @@
 
         await using var cmd = conn.CreateCommand();
         // Status stays Pending, so the row is retried until its growing Attempts count reaches the
-        // maxAttempts given to GetOverduePendingAsync.
+        // maxAttempts given to GetOverduePendingAsync; from then on only GetExhaustedPendingAsync,
+        // given the same limit, returns it.
         cmd.CommandText = """
             UPDATE PendingNotifications
             SET Attempts = Attempts + 1, LastAttemptUtc = $now
@@ -110,6 +112,29 @@
         cmd.Parameters.AddWithValue("$correlationId", correlationId);
         cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Gives a Pending row that has reached <paramref name="maxAttempts"/> a fresh set of attempts.
+    /// Returns false, changing nothing, when the row is unknown, already Sent or still under the
+    /// limit.
+    /// </summary>
+    public static async Task<bool> RequeueExhaustedAsync(string correlationId, int maxAttempts)
+    {
+        await using var conn = new SqliteConnection(ConnectionString);
+        await conn.OpenAsync();
+
+        await using var cmd = conn.CreateCommand();
+        // With LastAttemptUtc cleared the overdue query falls back to CreatedUtc, so the row is due
+        // at once unless it was created less than minAge ago.
+        cmd.CommandText = """
+            UPDATE PendingNotifications
+            SET Attempts = 0, LastAttemptUtc = NULL
+            WHERE CorrelationId = $correlationId AND Status = 'Pending' AND Attempts >= $maxAttempts;
+            """;
+        cmd.Parameters.AddWithValue("$correlationId", correlationId);
+        cmd.Parameters.AddWithValue("$maxAttempts", maxAttempts);
+        return await cmd.ExecuteNonQueryAsync() > 0;
     }
 
     public static async Task<List<PendingNotificationRecord>> GetOverduePendingAsync(TimeSpan minAge, int maxAttempts)
@@ -132,6 +157,33 @@
         // comparison orders them chronologically.
         cmd.Parameters.AddWithValue("$cutoff", (DateTime.UtcNow - minAge).ToString("O"));
 
+        return await ReadRecordsAsync(cmd);
+    }
+
+    /// <summary>
+    /// The Pending rows that GetOverduePendingAsync no longer returns because they have reached
+    /// <paramref name="maxAttempts"/>, oldest first.
+    /// </summary>
+    public static async Task<List<PendingNotificationRecord>> GetExhaustedPendingAsync(int maxAttempts)
+    {
+        await using var conn = new SqliteConnection(ConnectionString);
+        await conn.OpenAsync();
+
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+            SELECT CorrelationId, MessageJson, Attempts
+            FROM PendingNotifications
+            WHERE Status = 'Pending' AND Attempts >= $maxAttempts
+            ORDER BY CreatedUtc;
+            """;
+        cmd.Parameters.AddWithValue("$maxAttempts", maxAttempts);
+
+        return await ReadRecordsAsync(cmd);
+    }
+
+    // The command has to select CorrelationId, MessageJson and Attempts, in that order.
+    private static async Task<List<PendingNotificationRecord>> ReadRecordsAsync(SqliteCommand cmd)
+    {
         var results = new List<PendingNotificationRecord>();
         await using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
